The material class combo box always offers every row of the class table. A form that only deals with one quality still makes the user pick through all the others, although quality is already loaded with each class. Let a form restrict the choices to a single quality and change or lift that restriction at any time without another database query. The blank entry must remain, and a class that is already selected or gets set by number must never vanish because its quality differs, or a material could silently lose its class. Without a restriction everything behaves as today.

Today InitializeDataSource runs one query for Nr, DMC, Description and Quality, ordered by DMC, turns the rows into a list and binds that list. The list is a local variable, so once it is bound the control has no separate record of what was loaded. There is also no setting that influences which classes are offered: whoever calls the method gets all of them.

The quality is fetched, but it does not survive as a value. The DMCView constructor stores nr and dmc in fields and hands quality to SetText, where it becomes part of the display text. Any narrowing by quality would have to pick that text apart, which is fragile, since a description could contain the same characters. So the first thing I need is for DMCView to remember its quality and expose it next to DMC and Text.

The obvious alternative is a WHERE clause in the query. I decide against it for two reasons. It would need the data provider again each time the restriction changes, and the control receives the provider only as an argument and would have to start holding on to it. It would also make a class of another quality unknown to the control, and that is exactly the case that needs care. Filtering rows that are already in memory avoids both, at the price of keeping one list alive for the life of the control.

The setting is therefore a string property, QualityFilter, with the empty string meaning no restriction. I treat null as empty, so a caller can clear it either way. One consequence is that classes with an empty quality cannot be asked for on their own; I accept that, because an empty value reads most naturally as no restriction. The comparison is exact, in keeping with values that come straight from the table, and the property comment says so.

The awkward part is the selection. The header comment says that GetSelectedValue returns 0 when nothing is selected, and that this reads the same as the blank entry. If narrowing the list simply dropped the selected class, a form asking for the value afterwards would receive 0 and could store it as if the user had chosen no class. Nothing would signal the loss. So a change of the restriction has to read the selected number first, keep that class in the new list whatever its quality, and select it again.

The same danger exists in SetSelectedValue. It assigns the number to SelectedValue, which can only match an item in the bound list. With a restriction in force, a form that loads an existing material of another quality would end up with no selection. I make the method check whether the number is listed, and if it is not, bind the list again with that class included before assigning. The check runs only when a restriction is set and classes are loaded, so the unrestricted path is still the plain assignment it is now.

Take two classes, Nr 1 with quality "Q" and Nr 2 with quality "R". Under the present lines the box holds the blank entry, 1 and 2, and there is no way to ask for less. With QualityFilter set to "Q" and nothing selected, it holds the blank entry and 1. If 2 is selected at the moment the restriction is set, it holds the blank entry, 1 and 2, and 2 is still selected. If the box is already narrowed to the blank entry and 1 and a form calls SetSelectedValue(2), class 2 joins the list and becomes the selection.

Both paths, and the initial load, share one private method, BindClasses, which takes the number to keep. It goes through the loaded list in order, so the DMC ordering of the query survives, and it lets through Nr 0 unconditionally because that is the blank entry. It then continues into the existing code that clears DataSource before the list is bound, so a rebind follows the same sequence as a first bind. On the initial load I pass 0, since a fresh load makes no attempt to carry a selection over today and should not start to.

The order of calls must not matter. A form may set the property before InitializeDataSource, and then there is no list yet; the setter just remembers the value and the load applies it. EditMaterialForm creates the control in code and calls InitializeDataSource with its provider; that call keeps its signature, and with the default empty restriction it gets every class as before. Because this is a public property on a control, I give it a DefaultValue attribute so the forms designer does not write an empty assignment into each form. That needs the System.ComponentModel import.

Two effects are worth knowing. Rebinding clears and refills the box, so selection events probably fire along the way even though the selection ends where it started; a form that reacts to those events should expect that when it changes the restriction. And a class kept only because it was selected stays in the list after the user picks another one, until the next rebind. Removing it under the user's hands would be more surprising than leaving it, and it allows going back to the stored class.

A number that exists in no loaded class still matches nothing. With a restriction active, SetSelectedValue rebinds once in vain, then the assignment fails to find an item just as it does now. I see no reason to treat that case differently.

Tests should host the box on a form so that binding works, and pin down the following: the full list with no restriction; the narrowed list with the blank entry first; a selected class of another quality surviving the narrowing; SetSelectedValue reaching a class outside the restriction, with GetSelectedValue returning its number and not 0; clearing with null or an empty string bringing back all classes; and the same narrowed result when the property is set before loading.

@@ -3,8 +3,10 @@
  * that list to the combo box with Text shown and Nr as the value. A blank entry with Nr 0 comes
  * first in the list, and GetSelectedValue also returns 0 when nothing is selected, so both cases
  * read the same to callers. InitializeDataSource has to run before SetSelectedValue can match any
- * item.
+ * item. QualityFilter narrows the bound list to one quality without a new query; the blank entry
+ * and the selected class stay in the list whatever the filter is.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Collections;
 using Datos.WTNT.Util;
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class MatClassesComboBox : System.Windows.Forms.ComboBox
     {
+        // All classes of the last InitializeDataSource call, blank entry included; null before it.
+        private ArrayList _AllClasses = null;
+        private string _QualityFilter = "";
+
         public MatClassesComboBox()
         {
             InitializeComponent();
@@ -23,7 +29,53 @@
 
         public void InitializeDataSource(WTDataProvider wtdp)
         {
-            ArrayList arrl = this.FillDMCList(wtdp.OpenDataset(@"SELECT Nr, DMC, Description, Quality FROM MatClasses ORDER BY MatClasses.DMC; ").GetDefaultTable());
+            this._AllClasses = this.FillDMCList(wtdp.OpenDataset(@"SELECT Nr, DMC, Description, Quality FROM MatClasses ORDER BY MatClasses.DMC; ").GetDefaultTable());
+            this.BindClasses(0);
+        }
+
+        /// <summary>
+        /// Quality whose material classes are offered, compared exactly; empty (the default) offers
+        /// all classes. The class selected when the filter changes stays listed and selected even
+        /// if its quality differs. May be set before or after InitializeDataSource.
+        /// </summary>
+        [DefaultValue("")]
+        public string QualityFilter
+        {
+            get { return _QualityFilter; }
+            set
+            {
+                string newFilter = (value == null ? "" : value);
+                if (newFilter == this._QualityFilter)
+                {
+                    return;
+                }
+
+                this._QualityFilter = newFilter;
+                if (this._AllClasses != null)
+                {
+                    // Read before the rebind, which resets the selection.
+                    int selectedNr = this.GetSelectedValue();
+                    this.BindClasses(selectedNr);
+                    this.SelectedValue = selectedNr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded classes that pass QualityFilter, plus the blank entry and the class
+        /// with the number keepNr.
+        /// </summary>
+        private void BindClasses(int keepNr)
+        {
+            ArrayList arrl = new ArrayList();
+            foreach (DMCView view in this._AllClasses)
+            {
+                if (this._QualityFilter == "" || view.Quality == this._QualityFilter || view.Nr == 0 || view.Nr == keepNr)
+                {
+                    arrl.Add(view);
+                }
+            }
+
             // DataSource is cleared before the member names are set, so the new list binds once
             // with both names already in place.
             this.DataSource = null;
@@ -81,11 +133,29 @@
 
         /// <summary>
         /// Matches the item whose Nr equals matClassNr through the ValueMember binding; for example
-        /// 0 selects the leading blank entry.
+        /// 0 selects the leading blank entry. A class that QualityFilter leaves out is added to
+        /// the list first, so that it can be selected too.
         /// </summary>
         public void SetSelectedValue(int matClassNr)
         {
+            if (this._QualityFilter != "" && this._AllClasses != null && !this.IsListed(matClassNr))
+            {
+                this.BindClasses(matClassNr);
+            }
             this.SelectedValue = matClassNr;
+        }
+
+        private bool IsListed(int matClassNr)
+        {
+            foreach (DMCView view in this.Items)
+            {
+                if (view.Nr == matClassNr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -101,6 +171,11 @@
         {
             get { return _DMC; }
         }
+        private string _Quality;
+        public string Quality
+        {
+            get { return _Quality; }
+        }
         private string _Text;
         public string Text
         {
@@ -122,6 +197,7 @@
         {
             this._Nr = nr;
             this._DMC = dmc;
+            this._Quality = quality;
             this.SetText(dmc, description, quality);
         }
     }
